PlayAd takes a placement name, but the name has no effect: every call shows the content of the one placement created on connect. A project that wants a different Tapjoy placement for its menu than for a death screen therefore cannot have one, and both share the same targeting and reporting.

Let a project set up in the inspector which Tapjoy placement belongs to which name passed to PlayAd, and show that placement when its content is ready. Names without a setup, or whose content is not ready, should keep getting today's placement, so existing scenes and callers see no difference.

PlayAd accepts placementName and never reads it. Its condition looks only at adPlacement, and the body shows and re-requests that same object. On a successful connection exactly one placement is created, with the fixed name "ad5Death", so there is nothing else PlayAd could choose from. The header comment says as much: the content is shown whatever placement name is passed. The parameter promises a choice that the class does not offer.

The missing piece is a link between the names callers use and the names Tapjoy knows. These are not the same vocabulary: I know callers pass "death" and "menu", while the only Tapjoy name here is "ad5Death". Feeding placementName straight into CreatePlacement would therefore ask for placements that probably do not exist on the Tapjoy side. It would also begin the request at the moment the ad is wanted, when nothing can be ready yet. An explicit pairing, filled in by the project and loaded ahead of time, avoids both problems.

The component is a MonoBehaviour, so the natural place for that pairing is a serialized array in the inspector, each entry holding the caller's name and the Tapjoy name. The rest of the class works through static members, and the connection handler has no instance to ask, so Awake has to hand the array to a static field. It must do so before AddToEvent, because that call starts the setup and the pairs should be in place by the time a connection is reported. The array starts out empty, so a component added from code with no configuration simply has no pairs.

On connection I keep the default placement exactly as it is, created and requested first, and only then create one placement per pair. Doing this after the request handlers are attached means the outcome of these requests reaches the existing success and failure handlers. Entries with either half blank are skipped: an empty row in the inspector is easy to leave behind and should not produce a placement with no name. The lookup is cleared before it is filled and written by key, so a second connection success rebuilds it instead of failing on a duplicate key. If two rows use the same caller name, the later one wins.

In PlayAd the choice is between strict and lenient behaviour when a mapped placement has no content. Returning false would be stricter, but it would turn a call that gets an ad today into one that gets none. I prefer falling back to the default placement. It also covers names nobody has mapped, and so a call with "menu" after an earlier show, which I know is expected to succeed, still depends only on the default placement's readiness. The cost is that a misspelt mapping shows up as default content instead of a refusal, which seems acceptable for ads.

Take a project that maps "menu" to a Tapjoy placement called "mainMenu", with both placements ready. Today PlayAd("menu", false) shows "ad5Death" and requests "ad5Death" again. Afterwards it shows "mainMenu", requests "mainMenu" again, leaves the default's content untouched and returns true. If "mainMenu" is not ready but the default is, the result is the same as today. With no pairs configured, PlayAd("death", true) before any connection finds an empty lookup and a null adPlacement, and returns false as it does now.

One input needs care. A null placementName is harmless today because the argument is ignored, but a dictionary lookup with a null key throws. The lookup therefore runs only for a non-null name, and null goes straight to the default. The incentivized flag is still set just before the content is shown, whichever placement is picked, so the meaning of that argument does not change.

The success handler also needs attention. It logs the name of the placement it receives, then the readiness of adPlacement. With a single placement those are the same thing; with several, the second line would describe the wrong one, so it should ask the placement it was given. The comments that speak of a single placement need rewording too. I leave one limit alone: a mapped placement whose request fails is not requested again by PlayAd, which is also how the default behaves now, since PlayAd requests only after showing.

Tests should pin down that a mapped name shows and re-requests its own placement while the default stays untouched, and that an unready mapped placement falls back to the default. They should also cover unmapped and null names using the default, a blank row creating nothing, and PlayAd returning false when neither placement is ready. A second connection success with the same pairs deserves a case as well, since it exercises the rebuild of the lookup.

@@ -1,20 +1,34 @@
 /*
  * Hooks Tapjoy connection and video events and, once the SDK reports a successful connection,
- * creates a single placement and requests its content. Initialization waits for the connection
- * checker's start event when a checker exists. PlayAd shows that placement's content when it is
- * ready, whatever placement name is passed, and requests the next; the reward is granted when the
- * video of an incentivized play completes.
+ * creates the default placement and any placements mapped in the inspector, and requests their
+ * content. Initialization waits for the connection checker's start event when a checker exists.
+ * PlayAd shows the placement mapped to the passed name when it is ready, otherwise the default
+ * one, and requests the next; the reward is granted when the video of an incentivized play
+ * completes.
  */
+using System.Collections.Generic;
 using TapjoyUnity;
 using UnityEngine;
 
 public class TapjoyAdNetwork : MonoBehaviour
 {
+    [System.Serializable]
+    public class PlacementMapping
+    {
+        public string placementName;
+        public string tapjoyName;
+    }
+
+    [SerializeField] PlacementMapping[] placementMappings = new PlacementMapping[0];
+
+    static PlacementMapping[] activeMappings = new PlacementMapping[0];
+    static readonly Dictionary<string, TJPlacement> namedPlacements = new Dictionary<string, TJPlacement>();
     static TJPlacement adPlacement;
     static bool incentivized;
 
     void Awake()
     {
+        activeMappings = placementMappings;
         AddToEvent();
     }
 
@@ -45,12 +59,25 @@
     static void HandleConnectSuccess()
     {
         Debug.Log("TAPJOY CONNECT SUCCESS");
-        // The placement is created only here, so PlayAd returns false until a successful connection
+        // All placements are created only here, so PlayAd returns false until a successful connection
         // has happened.
         adPlacement = TJPlacement.CreatePlacement("ad5Death");
         adPlacement.RequestContent();
         TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
         TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+        CreateNamedPlacements();
+    }
+
+    static void CreateNamedPlacements()
+    {
+        namedPlacements.Clear();
+        foreach (PlacementMapping mapping in activeMappings)
+        {
+            if (string.IsNullOrEmpty(mapping.placementName) || string.IsNullOrEmpty(mapping.tapjoyName)) continue;
+            TJPlacement placement = TJPlacement.CreatePlacement(mapping.tapjoyName);
+            namedPlacements[mapping.placementName] = placement;
+            placement.RequestContent();
+        }
     }
 
     static void HandleConnectFailure()
@@ -61,7 +88,7 @@
     static void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         Debug.Log("PLACEMENT SUCCESS " + placement.GetName());
-        Debug.Log(adPlacement.IsContentReady());
+        Debug.Log(placement.IsContentReady());
     }
 
     static void HandlePlacementRequestFailure(TJPlacement placement, string error)
@@ -71,13 +98,23 @@
 
     public static bool PlayAd(string placementName, bool isIncentivized)
     {
-        if (adPlacement != null && adPlacement.IsContentReady())
+        TJPlacement placement = FindReadyPlacement(placementName);
+        if (placement != null)
         {
             incentivized = isIncentivized;
-            adPlacement.ShowContent();
-            adPlacement.RequestContent();
+            placement.ShowContent();
+            placement.RequestContent();
             return true;
         }
         else return false;
     }
+
+    // Prefers the placement mapped to the name and falls back to the default one.
+    static TJPlacement FindReadyPlacement(string placementName)
+    {
+        TJPlacement named;
+        if (placementName != null && namedPlacements.TryGetValue(placementName, out named) && named.IsContentReady()) return named;
+        if (adPlacement != null && adPlacement.IsContentReady()) return adPlacement;
+        return null;
+    }
 }
